The handlers that replay a remote hero's actor events are harder to follow than what they do. The ranged attack and ability handlers spell out the same final call in two branches, the damage and assist checks are buried in nested conditions, and the snap distance for movement is declared locally inside the move handler. The subscribe and unsubscribe lists must match but sit far apart. Tidy this so each outcome is stated once and the matching lists can be checked at a glance. Players must see no difference: same shots, hits, assists, abilities, log text and order.

The job of this code is translation: an actor event comes in, and a call on the hero, its view or the local hero goes out. When the translation is simple, the handler should look simple. Several of these handlers do not, because they branch early and then repeat the outgoing call in each branch, or because they nest one condition inside another where a single condition says the same thing. I want to reduce that without changing what any event produces.

The ranged attack handler is the clearest case. If TargetActorNr is not 0, it looks the player up, returns when there is none, reads a targetHero that it never uses, and calls Shoot. If TargetActorNr is 0, it calls Shoot with exactly the same arguments. So there is really one rule: a shot is dropped only when it names a target that cannot be resolved. Everything else is the same shot.

I can write that rule as one guard followed by one call. With TargetActorNr 0, the present code goes to the else branch and shoots; the new guard stops at its first operand, does no lookup, and falls through to the same Shoot. With TargetActorNr 7 and no such player, both versions return without shooting. With 7 resolving to a player, both shoot once with ThrowableObjectType and ChargeK. The only thing that goes away is the read of the player's Tag for the unused local, which is probably a plain property with no side effect.

The ability handler repeats itself in a similar way. A null Target leads to UseAbility with null and an early return; otherwise the tag is cast to Hero, a failed cast is logged, and UseAbility is called anyway. The two paths differ only in which hero is passed and in whether something is logged. I resolve the target hero first, giving null when there is no target, then log, then use the ability in one place.

The trap there is the log condition. If I only checked targetHero for null after merging the paths, every untargeted ability would start writing an error. So the condition has to ask for both a present Target and a missing hero. For a null Target, the present code calls UseAbility with null and logs nothing, and the new code does the same. For a Target whose Tag is not a Hero, both log the same message with the ability's name and then pass null. The message text and its place before the call stay as they are.

In the damage handler, the ability report sits two conditions deep, although both conditions simply have to hold together. The local hero's own hit is likewise reported inside two nested blocks. I flatten each into one condition, and give the melee-or-range test a name so that the second condition reads as the sentence its comment already states.

I keep the order of the operands in that second condition deliberately: attacker is checked for null first, then compared with the local hero, and only then is the attack kind considered. Putting the attack kind first would be just as readable, but it would skip touching _localHero for ability damage, and so behave differently if the local hero has not been set yet. That is a small corner, but a tidy-up has no business moving it. The ability report also still comes before the hit report.

As an example, take a melee event with a charge of 0.5 and damage 20 from the local hero. Today the ability block is skipped, the attacker matches, the inner test passes, and HitSomeone is called with 0.5 and 20. Afterwards isWeaponHit is true and the same single call is made. For an Ability event with no AbilityId, neither version reports anything from these two checks, even when the attacker is the local hero.

The assist check in the kill handler is a hand-written search: it walks KillAssisters by index, notifies the local hero on the first match and breaks. What matters is whether the local hero is in the array at all. Any from System.Linq expresses that, and I keep the null check in front of it. The explicit length test can go, since Any is false for an empty array. I prefer a predicate to Contains because it keeps the very same equality comparison between an element and ActorId, without leaning on the two types being identical.

The one-notification limit has to survive. Suppose the local hero's ActorId is 4 and the array holds 2, 4, 4. The loop now notifies at the second element and breaks, so AssistKill fires once. With Any, the condition is true once and AssistKill fires once too. The notification still happens ahead of reading the victim's tag and everything that follows it. The cost is a small delegate per kill event, which I consider irrelevant at that frequency.

The move handler declares its own teleportSqrDistance of 10 as a local, while the class already has a TeleportSqrDistance constant of 10 among the movement tuning values. Anyone who adjusts the class constant would find that nothing happens. Using it in the handler makes it the real setting. The comparison remains greater than or equal: a squared gap of 10 still snaps, and a squared gap of 9 is still left to easing. I also reword the comment to name the constant, so that it explains where the number comes from.

The remaining duplication is the seven subscriptions and their seven removals. C# events give no simple way to write such a list once for both directions, and wrapping each in a disposable would need more code than it saves. What I can fix is the distance. I put the two lists in neighbouring private methods, AddRemoteActorHandlers and RemoveRemoteActorHandlers, and have Initialize and Destroy call them. A missing counterpart then shows up on one screen. The comment about keeping them in step moves along and speaks of the two methods.

A single method with a boolean that switches between adding and removing would also keep the lists together, but it would leave a flag at each call site that says less than a name does. I also want the timing unchanged: adding still happens right after the character class is assigned in Initialize, and removal still comes after DestroyAimManagers and before the update loop is disposed. The order of the handlers within each list stays the same as well.

Nothing outside has to follow. No public or protected signature changes, the constructor is untouched, and HeroAttackModule, which binds RemoteShootManager as the IShootManager injected exactly into RemoteHeroController, keeps working as it does. If tests are written, they should pin the branches I am merging: shots with target 0, a resolvable target and a missing one; abilities with no target and with an untagged one, including whether an error is logged; an assister array that is null, empty, or lists the local hero twice; and ability against melee damage by the local hero. A check that no handler runs after Destroy would cover the paired lists.

@@ -84,8 +84,13 @@
 
             Hero.CharacterClassId = Actor.Info.Character.ClassId;
 
-            // Every handler added here is removed in Destroy; the two lists must stay in step, or
-            // a destroyed controller keeps receiving actor events.
+            AddRemoteActorHandlers();
+        }
+
+        // Every handler added in the first of these two methods is removed in the second; the two
+        // lists must stay in step, or a destroyed controller keeps receiving actor events.
+        private void AddRemoteActorHandlers()
+        {
             Actor.OnAttackPreparingStarted += Actor_OnAttackPreparingStarted;
             Actor.OnAttackPreparingInterrupted += Actor_OnAttackPreparingInterrupted;
             Actor.OnMoved += actor_OnMoved;
@@ -95,259 +100,8 @@
             Actor.OnAbilityUsed += actor_OnAbilityUsed;
         }
 
-        public void SetLocalHero(Hero localHero)
-        {
-            _localHero = localHero;
-            // The billboard is bound to this remote hero, not to the local one.
-            InfoBillboard.SetHero(Hero);
-        }
-
-        protected override void SetKing(bool isKing)
-        {
-            _infoBillboard.Crown = isKing;
-        }
-
-        private Vector3 _newPos;
-        private Quaternion _newRot;
-        private Vector3 _velocity;
-
-        private void actor_OnMoved(QuaneRelRoomActor sender, ValueChangedEventArgs<MoveEvent> e)
-        {
-            var transformData = sender.TransformData;
-
-            _newPos = transformData.Position.ToUnityVector3();
-            _newRot = transformData.Rotation.ToUnityQuaternion();
-
-
-            const float teleportSqrDistance = 10;
-            // Gaps of at least the square root of 10, about 3.16 units, snap the transform instead
-            // of easing it there.
-            if ((_transform.Position - _newPos).sqrMagnitude >= teleportSqrDistance)
-                _transform.Position = _newPos;
-
-            _velocity = e.Value.Velocity.ToUnityVector3();
-            var dot = Vector3.Dot(_transform.Forward, _velocity.normalized);
-
-            // Speed is signed: it is negative when moving against the facing. Facing +z with
-            // velocity (0,0,-3) gives dot -1 and Velocity -3.
-            Hero.Velocity = dot < 0 ? -_velocity.magnitude : _velocity.magnitude;
-            View.MovementHandler.Speed = Hero.Velocity;
-
-            // Restarting the stopwatch makes CalcDistFromVel measure time since this packet.
-            _timeReceived.Reset();
-            _timeReceived.Start();
-        }
-
-        protected override void Actor_OnKilledSomeone(QuaneRelRoomActor sender,
-            QuaneRelRoomActor.KilledSomeoneEventArgs args)
-        {
-            // When the victim is the local player, the local hero is told who killed it, including
-            // the ability when one was used.
-            if (args.Someone.IsLocal)
-            {
-                if (args.Data.IsKilledByAbility)
-                    _localHero.KilledBySomeoneAbility(Hero, args.Data.UsedAbility);
-                else
-                    _localHero.KilledBySomeone(Hero);
-            }
-
-            if (args.Data.KillAssisters != null && args.Data.KillAssisters.Length > 0)
-                for (var i = 0; i < args.Data.KillAssisters.Length; i++)
-                {
-                    // The loop stops at the first match, so the local hero gets at most one assist
-                    // notification per kill.
-                    if (args.Data.KillAssisters[i] == _localHero.ActorId)
-                    {
-                        _localHero.AttackHandler.AssistKill.OnNext(args);
-                        break;
-                    }
-                }
-
-            var someoneTag = args.Someone.Tag as IAttacker;
-
-            // The killer's handler is notified before Die is called on the victim.
-            Hero.AttackHandler.KillSomeone.OnNext(args);
-
-            ((Hero)someoneTag).Die();
-        }
-
-        private void Actor_OnAttackPreparingStarted(QuaneRelRoomActor sender, EventArgs args)
-        {
-            Hero.AttackHandler.PrepareAttack();
-        }
-
-        private void Actor_OnAttackPreparingInterrupted(QuaneRelRoomActor sender, EventArgs args)
-        {
-            Hero.AttackHandler.PreparingAttack.Value = false;
-        }
-
-        private void Actor_OnOutgoingAttackMelee(OutgoingAttackMeleeEvent e)
-        {
-            Hero.AttackHandler.MeleeAttack(e.ChargeK);
-        }
-
-        private void actor_OnShoot(OutgoingAttackRangeEvent e)
-        {
-            // A nonzero target that no longer resolves to a player drops the shot; otherwise the
-            // shot is replayed with the stored throwable type and charge.
-            if (e.TargetActorNr != 0)
-            {
-                var targetPlayer = GetPlayerByActorNr(e.TargetActorNr);
-                if (targetPlayer == null)
-                    return;
-                var targetHero = targetPlayer.Tag as Hero;
-
-                ShootManager.Shoot(ThrowableObjectType, e.ChargeK);
-            }
-            else
-                ShootManager.Shoot(ThrowableObjectType, e.ChargeK);
-        }
-
-        private void actor_OnIsUsingBlockChanged(object sender, ValueChangedEventArgs<bool> e)
-        {
-            // The model flag is set before the view animation switches.
-            Hero.Blocking = e.Value;
-            if (e.Value)
-            {
-                View.AttackHandler.Block();
-            }
-            else
-            {
-                View.AttackHandler.Unblock();
-            }
-        }
-
-        protected override void Actor_OnDamaged(DamageAppliedEvent e)
-        {
-            // Zero damage counts as a miss: it is reported only when the local hero made the
-            // attack, and no damage is applied.
-            if (e.Damage == 0) //miss
-            {
-                if (e.ActorNr == _localHero.ActorId)
-                {
-                    _localHero.AttackHandler.MissTarget.OnNext(Hero);
-                    Debug.LogError("local hero miss target " + Hero.ActorId);
-                }
-
-                return;
-            }
-
-            // The attacker is looked up by actor number; an actor that has left, or one without an
-            // attacker tag, gives a null attacker.
-            var attackerPlayer = GetPlayerByActorNr(e.ActorNr);
-            var attacker = attackerPlayer != null ? attackerPlayer.Tag as IAttacker : null;
-
-            if (e.AttackType == AttackType.Ability)
-            {
-                // Ability damage is reported only when an ability id came with the event.
-                if (e.AbilityId.HasValue)
-                    Hero.AttackHandler.ReceiveDamageBySomeoneAbility(attacker, e.AbilityId.Value);
-            }
-
-            // Only melee and ranged hits by the local hero count as its own hits.
-            if (attacker != null && attacker.ActorId == _localHero.ActorId)
-            {
-                if ((e.AttackType == AttackType.Melee) || (e.AttackType == AttackType.Range))
-                {
-                    _localHero.AttackHandler.HitSomeone(Hero, e.ChargeK, e.Damage);
-                }
-            }
-
-            // Without an ability id, -1 is passed as the ability.
-            Hero.HandleDamage(attacker, e.Damage, e.ChargeK, e.AbilityId ?? -1);
-        }
-
-        private void actor_OnAbilityUsed(QuaneRelRoomActor sender, QuaneRelRoomActor.AbilityUsedEventArgs args)
-        {
-            if (args.Target == null)
-            {
-                // A null target means an untargeted use.
-                Hero.AbilityHandler.UseAbility(args.AbilitySettings, null);
-                return;
-            }
-
-            var targetHero = args.Target.Tag as Hero;
-            // A target without a Hero tag is logged, but the ability is still used, with a null
-            // target.
-            if (targetHero == null)
-                Debug.LogError("targetHero == null when try to use ability " + args.AbilitySettings.DbEntity.Name);
-            Hero.AbilityHandler.UseAbility(args.AbilitySettings, targetHero);
-        }
-
-        protected override void Actor_OnRespawned(QuaneRelRoomActor.RespawnedEventArgs e)
-        {
-            base.Actor_OnRespawned(e);
-
-            // Per-frame movement begins only after a respawn.
-            StartUpdate();
-        }
-
-        protected override void actor_OnDestroyed()
-        {
-            base.actor_OnDestroyed();
-            _updateDisposable.Dispose();
-        }
-
-        #region update
-
-        protected void StartUpdate()
-        {
-            // The filter is checked every frame, so while the hero is dead or stunned the
-            // subscription stays but movement pauses, and it resumes without subscribing again.
-            _updateDisposable = Observable.EveryUpdate()
-                .Where(v => !Hero.IsDead.Value && !Hero.Stunned && !Hero.MovementStunned)
-                .Subscribe(_ => { InternalUpdate(); });
-        }
-
-        /// <summary>
-        /// for disable update when IsDead
-        /// </summary>
-        private IDisposable _updateDisposable = Disposable.Empty;
-
-        protected override void InternalUpdate()
-        {
-            var newMove = _newPos + CalcDistFromVel();
-
-            var oldY = newMove.y;
-            newMove = Vector3.Lerp(NullY(_transform.Position), NullY(newMove), LerpPosition * Time.deltaTime);
-            newMove.y = Mathf.Lerp(_transform.Position.y, oldY, LerpPositionVertical * Time.deltaTime);
-
-            _transform.Position = newMove;
-
-            // The animation gets the current and target rotations before the slerp, so it sees the
-            // whole remaining turn.
-            View.MovementHandler.SetAnimationRotation(_transform.Rotation, _newRot);
-            _transform.Rotation = Quaternion.Slerp(_transform.Rotation, _newRot, LerpRotation * Time.deltaTime);
-
-            // The view is updated after the transform has moved.
-            View.Update();
-        }
-
-        protected static Vector3 NullY(Vector3 v)
-        {
-            v.y = 0;
-            return v;
-        }
-
-        private const float LerpPosition = 2;
-        private const float LerpPositionVertical = 2;
-        private const float LerpRotation = 5;
-        private const float TeleportSqrDistance = 10;
-
-        private Vector3 CalcDistFromVel()
-        {
-            // Velocity (2,0,0) with 250 ms since the last move event gives an offset of (0.5,0,0).
-            return _velocity * (_timeReceived.ElapsedMilliseconds / 1000f);
-        }
-
-        #endregion
-
-        public override void Destroy()
-        {
-            base.Destroy();
-
-            DestroyAimManagers();
-
+        private void RemoveRemoteActorHandlers()
+        {
             Actor.OnAttackPreparingStarted -= Actor_OnAttackPreparingStarted;
             Actor.OnAttackPreparingInterrupted -= Actor_OnAttackPreparingInterrupted;
             Actor.OnMoved -= actor_OnMoved;
@@ -355,6 +109,236 @@
             Actor.OnOutgoingAttackRange -= actor_OnShoot;
             Actor.OnIsUsingBlockChanged -= actor_OnIsUsingBlockChanged;
             Actor.OnAbilityUsed -= actor_OnAbilityUsed;
+        }
+
+        public void SetLocalHero(Hero localHero)
+        {
+            _localHero = localHero;
+            // The billboard is bound to this remote hero, not to the local one.
+            InfoBillboard.SetHero(Hero);
+        }
+
+        protected override void SetKing(bool isKing)
+        {
+            _infoBillboard.Crown = isKing;
+        }
+
+        private Vector3 _newPos;
+        private Quaternion _newRot;
+        private Vector3 _velocity;
+
+        private void actor_OnMoved(QuaneRelRoomActor sender, ValueChangedEventArgs<MoveEvent> e)
+        {
+            var transformData = sender.TransformData;
+
+            _newPos = transformData.Position.ToUnityVector3();
+            _newRot = transformData.Rotation.ToUnityQuaternion();
+
+            // Gaps of at least the square root of TeleportSqrDistance, about 3.16 units, snap the
+            // transform instead of easing it there.
+            if ((_transform.Position - _newPos).sqrMagnitude >= TeleportSqrDistance)
+                _transform.Position = _newPos;
+
+            _velocity = e.Value.Velocity.ToUnityVector3();
+            var dot = Vector3.Dot(_transform.Forward, _velocity.normalized);
+
+            // Speed is signed: it is negative when moving against the facing. Facing +z with
+            // velocity (0,0,-3) gives dot -1 and Velocity -3.
+            Hero.Velocity = dot < 0 ? -_velocity.magnitude : _velocity.magnitude;
+            View.MovementHandler.Speed = Hero.Velocity;
+
+            // Restarting the stopwatch makes CalcDistFromVel measure time since this packet.
+            _timeReceived.Reset();
+            _timeReceived.Start();
+        }
+
+        protected override void Actor_OnKilledSomeone(QuaneRelRoomActor sender,
+            QuaneRelRoomActor.KilledSomeoneEventArgs args)
+        {
+            // When the victim is the local player, the local hero is told who killed it, including
+            // the ability when one was used.
+            if (args.Someone.IsLocal)
+            {
+                if (args.Data.IsKilledByAbility)
+                    _localHero.KilledBySomeoneAbility(Hero, args.Data.UsedAbility);
+                else
+                    _localHero.KilledBySomeone(Hero);
+            }
+
+            // The local hero gets at most one assist notification per kill, however often it is
+            // listed.
+            var assisters = args.Data.KillAssisters;
+            if (assisters != null && assisters.Any(assisterId => assisterId == _localHero.ActorId))
+                _localHero.AttackHandler.AssistKill.OnNext(args);
+
+            var someoneTag = args.Someone.Tag as IAttacker;
+
+            // The killer's handler is notified before Die is called on the victim.
+            Hero.AttackHandler.KillSomeone.OnNext(args);
+
+            ((Hero)someoneTag).Die();
+        }
+
+        private void Actor_OnAttackPreparingStarted(QuaneRelRoomActor sender, EventArgs args)
+        {
+            Hero.AttackHandler.PrepareAttack();
+        }
+
+        private void Actor_OnAttackPreparingInterrupted(QuaneRelRoomActor sender, EventArgs args)
+        {
+            Hero.AttackHandler.PreparingAttack.Value = false;
+        }
+
+        private void Actor_OnOutgoingAttackMelee(OutgoingAttackMeleeEvent e)
+        {
+            Hero.AttackHandler.MeleeAttack(e.ChargeK);
+        }
+
+        private void actor_OnShoot(OutgoingAttackRangeEvent e)
+        {
+            // A nonzero target that no longer resolves to a player drops the shot; otherwise the
+            // shot is replayed with the stored throwable type and charge.
+            if (e.TargetActorNr != 0 && GetPlayerByActorNr(e.TargetActorNr) == null)
+                return;
+
+            ShootManager.Shoot(ThrowableObjectType, e.ChargeK);
+        }
+
+        private void actor_OnIsUsingBlockChanged(object sender, ValueChangedEventArgs<bool> e)
+        {
+            // The model flag is set before the view animation switches.
+            Hero.Blocking = e.Value;
+            if (e.Value)
+            {
+                View.AttackHandler.Block();
+            }
+            else
+            {
+                View.AttackHandler.Unblock();
+            }
+        }
+
+        protected override void Actor_OnDamaged(DamageAppliedEvent e)
+        {
+            // Zero damage counts as a miss: it is reported only when the local hero made the
+            // attack, and no damage is applied.
+            if (e.Damage == 0) //miss
+            {
+                if (e.ActorNr == _localHero.ActorId)
+                {
+                    _localHero.AttackHandler.MissTarget.OnNext(Hero);
+                    Debug.LogError("local hero miss target " + Hero.ActorId);
+                }
+
+                return;
+            }
+
+            // The attacker is looked up by actor number; an actor that has left, or one without an
+            // attacker tag, gives a null attacker.
+            var attackerPlayer = GetPlayerByActorNr(e.ActorNr);
+            var attacker = attackerPlayer != null ? attackerPlayer.Tag as IAttacker : null;
+
+            // Ability damage is reported only when an ability id came with the event.
+            if (e.AttackType == AttackType.Ability && e.AbilityId.HasValue)
+                Hero.AttackHandler.ReceiveDamageBySomeoneAbility(attacker, e.AbilityId.Value);
+
+            // Only melee and ranged hits by the local hero count as its own hits.
+            var isWeaponHit = e.AttackType == AttackType.Melee || e.AttackType == AttackType.Range;
+            if (attacker != null && attacker.ActorId == _localHero.ActorId && isWeaponHit)
+                _localHero.AttackHandler.HitSomeone(Hero, e.ChargeK, e.Damage);
+
+            // Without an ability id, -1 is passed as the ability.
+            Hero.HandleDamage(attacker, e.Damage, e.ChargeK, e.AbilityId ?? -1);
+        }
+
+        private void actor_OnAbilityUsed(QuaneRelRoomActor sender, QuaneRelRoomActor.AbilityUsedEventArgs args)
+        {
+            // A null target means an untargeted use.
+            var targetHero = args.Target != null ? args.Target.Tag as Hero : null;
+
+            // A target without a Hero tag is logged, but the ability is still used, with a null
+            // target.
+            if (args.Target != null && targetHero == null)
+                Debug.LogError("targetHero == null when try to use ability " + args.AbilitySettings.DbEntity.Name);
+
+            Hero.AbilityHandler.UseAbility(args.AbilitySettings, targetHero);
+        }
+
+        protected override void Actor_OnRespawned(QuaneRelRoomActor.RespawnedEventArgs e)
+        {
+            base.Actor_OnRespawned(e);
+
+            // Per-frame movement begins only after a respawn.
+            StartUpdate();
+        }
+
+        protected override void actor_OnDestroyed()
+        {
+            base.actor_OnDestroyed();
+            _updateDisposable.Dispose();
+        }
+
+        #region update
+
+        protected void StartUpdate()
+        {
+            // The filter is checked every frame, so while the hero is dead or stunned the
+            // subscription stays but movement pauses, and it resumes without subscribing again.
+            _updateDisposable = Observable.EveryUpdate()
+                .Where(v => !Hero.IsDead.Value && !Hero.Stunned && !Hero.MovementStunned)
+                .Subscribe(_ => { InternalUpdate(); });
+        }
+
+        /// <summary>
+        /// for disable update when IsDead
+        /// </summary>
+        private IDisposable _updateDisposable = Disposable.Empty;
+
+        protected override void InternalUpdate()
+        {
+            var newMove = _newPos + CalcDistFromVel();
+
+            var oldY = newMove.y;
+            newMove = Vector3.Lerp(NullY(_transform.Position), NullY(newMove), LerpPosition * Time.deltaTime);
+            newMove.y = Mathf.Lerp(_transform.Position.y, oldY, LerpPositionVertical * Time.deltaTime);
+
+            _transform.Position = newMove;
+
+            // The animation gets the current and target rotations before the slerp, so it sees the
+            // whole remaining turn.
+            View.MovementHandler.SetAnimationRotation(_transform.Rotation, _newRot);
+            _transform.Rotation = Quaternion.Slerp(_transform.Rotation, _newRot, LerpRotation * Time.deltaTime);
+
+            // The view is updated after the transform has moved.
+            View.Update();
+        }
+
+        protected static Vector3 NullY(Vector3 v)
+        {
+            v.y = 0;
+            return v;
+        }
+
+        private const float LerpPosition = 2;
+        private const float LerpPositionVertical = 2;
+        private const float LerpRotation = 5;
+        private const float TeleportSqrDistance = 10;
+
+        private Vector3 CalcDistFromVel()
+        {
+            // Velocity (2,0,0) with 250 ms since the last move event gives an offset of (0.5,0,0).
+            return _velocity * (_timeReceived.ElapsedMilliseconds / 1000f);
+        }
+
+        #endregion
+
+        public override void Destroy()
+        {
+            base.Destroy();
+
+            DestroyAimManagers();
+
+            RemoveRemoteActorHandlers();
 
             // The update loop is disposed so no frame runs after teardown; the billboard and the
             // game object are destroyed last.
